Both copy paths of the FRWPlan legend base class construct the copy themselves, so the knowledge of how a legend is copied lives in two places. A derived legend that wants to be copied as its own type has to override both and repeat the GUID handling. Copying should be defined once, with fresh-GUID versus same-GUID staying the only difference between the two paths.

Right now `Clone` and `CloneUndo` each call `new BaseFEPLegend(this)` on their own. The only real difference between them is that `Clone` then gives the copy a fresh GUID through `objectGuid = Guid.NewGuid()`. `CloneUndo` keeps the source's GUID so that undo/redo replaces the same object. The comments in both methods already state this contract. What is duplicated is the construction of the copy. That is exactly the piece a derived legend would have to change.

The class is meant as the base for all 2D legends of the plan. A subclass that wants its copies to stay of its own type currently has to override both `Clone` and `CloneUndo`. It also has to remember to reproduce the fresh-GUID step in one and leave it out of the other. If it overrides only one, the two paths disagree about the runtime type they return. I want a single protected virtual factory, `CreateLegendCopy`, that produces the raw copy with the same GUID. `Clone` and `CloneUndo` then both build on it. `Clone` still assigns a new GUID on top. `CloneUndo` returns the factory result unchanged.

The code suggests another option: let `Clone` call `CloneUndo` and then replace the GUID. I don't like that coupling. A subclass might reasonably override `CloneUndo` to prepare an undo-specific snapshot, and that would then leak into ordinary cloning. A dedicated factory keeps the two public paths independent and shares only the construction step. I picked a legend-specific name rather than something generic like `CreateCopy` to lower the chance of clashing with a member that `BSymbol` may probably already declare.

For `BaseFEPLegend` itself nothing observable changes. Take a legend with GUID G. Under the current lines, `Clone` returns a `BaseFEPLegend` built by the copy constructor with a new GUID, and `CloneUndo` returns one with GUID G. Under the new lines, `CreateLegendCopy` returns `new BaseFEPLegend(this)`, so `Clone` again yields a `BaseFEPLegend` with a new GUID and `CloneUndo` one with G. Existing subclasses that override neither method behave as before: both paths still create a plain `BaseFEPLegend`. The only addition callers can notice is the new protected virtual member that subclasses may override.

A test should pin down three things. `Clone` returns a different GUID than the source. `CloneUndo` returns the identical GUID. Neither returns the source instance itself. A second test with a small subclass that overrides only `CreateLegendCopy` should show that both `Clone` and `CloneUndo` return that subclass type, and that the GUID rules still hold for it. The XML comments on `Clone` and `CloneUndo` stay accurate. The new method gets its own comment stating that it keeps the GUID and that both copy paths rely on it.

@@ -61,7 +61,7 @@
         {
             // Clone produces an independent object, so the copy receives a fresh GUID and is never
             // confused with the source inside the document.
-            BaseFEPLegend obj = new BaseFEPLegend(this);
+            BaseFEPLegend obj = CreateLegendCopy();
             obj.objectGuid = Guid.NewGuid();
 
             return obj;
@@ -74,6 +74,17 @@
         {
             // The undo copy keeps the source's GUID, so restoring it from the undo history
             // replaces the same object rather than adding a new one.
+            return CreateLegendCopy();
+        }
+
+        /// <summary>
+        /// Creates a copy of the current instance that keeps its GUID.
+        /// Both <see cref="Clone" /> and <see cref="CloneUndo" /> build on this copy, so a
+        /// derived legend only needs to override this method to be copied as its own type.
+        /// </summary>
+        /// <returns>A new legend carrying the same data and GUID as the current instance.</returns>
+        protected virtual BaseFEPLegend CreateLegendCopy()
+        {
             return new BaseFEPLegend(this);
         }
     } // End of class BaseFEPLegend
